The web view control measures its HTML page only after the first navigation. When another document is loaded into the same control, the required height it reports still belongs to the first one, although its documentation promises the last loaded document, or 0 while loading. A floating window therefore keeps the wrong height.

The reported height should follow the document that is showing, and be 0 once a new load is requested until that document is measured. The floating window should adapt when the height differs, without collapsing to the default height in between.

The trouble starts at the top of OnNavigationCompleted. It returns at once when htmlHeight is anything but 0, and the comment above it says so openly: later navigations keep the first measured value. Once a measurement has succeeded, nothing in that handler can replace it, whatever document comes next.

The documentation on LastHtmlRequiredHeight promises something else. It speaks of the document that was last loaded, and of 0 while a document is loading. With the early return, neither half holds after the first success. LoadHtmlString and LoadUrl only pass their arguments on to the web view, so they do not clear the height either.

An example makes it concrete. At a scale of 1.5, with the toolbar hidden, a first document whose body is 300 CSS pixels high gives 450 plus 24, so 474. If a second document of 600 CSS pixels is then loaded, the present handler returns before running the script, and the height stays 474. GetDesiredFloatingSize for YesButtonClicked answers 474 too, and the host is never told that anything changed. The right value is 900 plus 24, so 924.

The obvious repair is to delete the early return and let every navigation overwrite htmlHeight. That fixes the final value but not the time in between: during the second load the property would still report the first document. It also leaves a race, because the handler awaits a script and a further load can begin before the result comes back. So I want an explicit step that drops the old height, and a way to recognise a result that has become stale.

For the first I add a small method, DropMeasuredHeight, which sets htmlHeight to 0 and moves a version counter up, returning the new version. LoadHtmlString and LoadUrl call it before they hand over to the web view. The handler calls it as well, because a link inside a page, or a subclass talking to the web view directly, can navigate without going through either method.

For the second, the handler remembers the version it got and compares it after the await. If another load or another completed navigation has happened meanwhile, the numbers differ and the result is thrown away. In the example, if a third document is requested while the script for the second is still running, the second's 924 is not stored; the completion for the third takes its own measurement.

One gap remains that I accept. If the completion of an older document arrives just after a new load is requested, the handler takes a fresh version and may briefly store the older document's height. The new document's own completion drops it and measures again, so the end state is right. Closing the gap would mean tying each request to a navigation, and the control has no such link at the moment of the call.

Clearing the height has a side effect that needs care. GetDesiredFloatingSize falls back to 50 mm whenever LastHtmlRequiredHeight is 0. If it kept reading that property, a host asking during the second load would be told 50 mm where it gets 474 today, and the window could jump down and then up. So I keep a second field, floatingHeight, holding the last height that was successfully measured, and the floating size reads that one. The 50 mm answer still applies until a first height is known, as it does now.

If the second document cannot be measured, say because it has no bodyContent element, the script gives no number and the parse fails. LastHtmlRequiredHeight then stays 0, which is honest, and the floating size stays at the previous 474, which is what the window gets today as well. I prefer that to shrinking a window on a failed measurement.

Storing a new height belongs in one place, so ApplyMeasuredHeight sets both fields and tells the host. It notifies only when the height differs from floatingHeight. The first measurement always differs, since it is never 0 thanks to the border that is added. A second document of the same height causes no notification, just as today, and so should not disturb a size that the user has given the window by hand. The call stays inside the try block, so an exception from the host is still swallowed there.

I considered skipping navigations that report failure, and decided against it. The present handler does not look at that flag, and a page served with an error status may still carry content worth measuring. If a navigation is cancelled and the old page stays on screen, measuring again probably gives the old page's height, which is correct. When there is nothing to measure, the parse failure already covers it.

For callers, no signature changes. What they can notice is that LastHtmlRequiredHeight now changes between documents and goes back to 0 when a load is requested. NavigationController casts its view to this class, and WhatsNewScreen derives from it; whether either reads the height during a load still has to be checked. A page reached through a link keeps the previous height until its navigation completes, and I say so in the property's documentation instead of promising 0 there.

The counter needs no locking. The handler is a control event and the load methods touch a control, so all of this should run on the UI thread, with the await resuming there too. Wraparound of an int is of no practical concern, because only equality with a recent value matters.

A test should load a 300 pixel document and then a 600 pixel one at a scale of 1.5 with no toolbar, and expect 474, then 0 right after the second load call, then 924. During the second load the floating height should still be 474, with one notification per changed height. A second document of equal height should give no further notification, one without bodyContent should leave the property at 0 and the floating height alone, and a load requested while a script is pending should discard that script's result.

@@ -16,7 +16,14 @@
 	{
 		private ToolStrip toolBar;
 		private WebViewWithScrollPreservation webView;
+		// Required height of the current document; 0 while it is loading or could not be measured.
 		private int htmlHeight;
+		// Last height that was measured successfully, whichever document it came from. The floating
+		// size uses it so that the window keeps its height while the next document loads.
+		private int floatingHeight;
+		// Goes up whenever htmlHeight is dropped, so that a script result that arrives late can be
+		// told from one that belongs to the current document.
+		private int heightVersion;
 
 		/// <summary>
 		/// Instantiates a SimpleWebViewController.
@@ -40,13 +47,45 @@
 				this.toolBar.Visible = false;
 		}
 
+		/// <summary>
+		/// Drops the height of the previous document and invalidates any measurement that is still
+		/// running. Returns the version that a new measurement has to match when it ends.
+		/// </summary>
+		private int DropMeasuredHeight()
+		{
+			this.htmlHeight = 0;
+			return ++this.heightVersion;
+		}
+
+		/// <summary>
+		/// Stores the height of the current document and tells the floating host if it has changed.
+		/// </summary>
+		private void ApplyMeasuredHeight(int height)
+		{
+			this.htmlHeight = height;
+
+			// A document of the same height needs no new window size, and asking for one could undo
+			// a size that the user has given the window.
+			if (height == this.floatingHeight)
+				return;
+			this.floatingHeight = height;
+
+			// The floating host then asks GetDesiredFloatingSize again, which now sees the
+			// new height.
+			var fwh = this.FindForm() as FloatingWindowHost;
+			if (fwh != null)
+				fwh.NotifyChildDesiredSizeChanged();
+		}
+
         /// <summary>
-        /// The height is measured only once; later navigations keep the first measured value.
+        /// The height is measured after every navigation, so that it belongs to the document that is
+        /// showing and not to the first one that was loaded.
         /// </summary>
         private async void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-			if (this.htmlHeight != 0)
-				return;
+			// A link inside a page navigates without passing through LoadHtmlString or LoadUrl, so
+			// the height of the previous document has to be dropped here as well.
+			var version = this.DropMeasuredHeight();
 
 			// Failures are swallowed here so that none escape this async void handler, and a
 			// failed measurement leaves the height at 0.
@@ -61,20 +100,22 @@
 					CultureInfo.InvariantCulture,
 					out fHeightInCSSPixels))
 				{
+					// Another document may have been requested while the script was running; its own
+					// navigation takes care of the height then.
+					if (version != this.heightVersion)
+						return;
+
 					// convert to device independent pixels by applying the scale factor
-					this.htmlHeight = (int)Math.Ceiling(fHeightInCSSPixels * ScaledRendering.Scale)
+					var height = (int)Math.Ceiling(fHeightInCSSPixels * ScaledRendering.Scale)
 						// add 16pt for the border
 						+ (int)(16f * ScaledRendering.Scale);
 
 					// Example: 300 CSS px at a scale of 1.5 gives 450 + 24 = 474, plus the toolbar
 					// height when the toolbar is visible.
 					if (this.ToolBar.Visible)
-						this.htmlHeight += this.ToolBar.Height;
-					// The floating host then asks GetDesiredFloatingSize again, which now sees the
-					// new height.
-					var fwh = this.FindForm() as FloatingWindowHost;
-					if (fwh != null)
-						fwh.NotifyChildDesiredSizeChanged();
+						height += this.ToolBar.Height;
+
+					this.ApplyMeasuredHeight(height);
 				}
 			}
 			catch
@@ -83,8 +124,10 @@
 		}
 
         /// <summary>
-        /// Gets the height in PCSU pixels of the document that was last loaded, or 0 if either no document has been
-        /// loaded or it's currently loading.
+        /// Gets the height in PCSU pixels of the document that was last loaded, or 0 if no document has been
+        /// loaded, if it's currently loading or if it could not be measured.
+        /// When the user follows a link inside the page, the height of the page before it is kept until the
+        /// navigation completes.
         /// </summary>
         public int LastHtmlRequiredHeight
 		{
@@ -92,8 +135,10 @@
 		}
 
 		/// <summary>
-		/// Only YesButtonClicked gets a size: 80 mm wide, and either the measured height or 50 mm
-		/// until a height is known. Every other method returns Size.Empty.
+		/// Only YesButtonClicked gets a size: 80 mm wide, and either the last measured height or
+		/// 50 mm until a height is known. While another document loads, the height of the previous
+		/// one still counts, so that the window does not collapse in between. Every other method
+		/// returns Size.Empty.
 		/// </summary>
 		public virtual Size GetDesiredFloatingSize(WindowShowMethod showMethod)
 		{
@@ -101,8 +146,9 @@
 			{
 				case WindowShowMethod.YesButtonClicked:
 					var width = (int)ScaledRendering.MM(80);
-					var height = (this.LastHtmlRequiredHeight != 0)
-						? this.LastHtmlRequiredHeight : (int)ScaledRendering.MM(50);
+					// LastHtmlRequiredHeight is 0 during a load and would give 50 mm here.
+					var height = (this.floatingHeight != 0)
+						? this.floatingHeight : (int)ScaledRendering.MM(50);
 					return new Size(width, height);
 			}
 			return Size.Empty;
@@ -143,13 +189,23 @@
 			get { return this.toolBar; }
 		}
 
+		/// <summary>
+		/// Loads a document from a string. LastHtmlRequiredHeight is reset to 0 until the document has
+		/// been measured.
+		/// </summary>
 		public void LoadHtmlString(string html, bool shouldSaveScrollPosition, bool shouldRestoreScrollPosition)
 		{
+			this.DropMeasuredHeight();
 			this.webView.LoadString(html, shouldSaveScrollPosition, shouldRestoreScrollPosition);
 		}
 
+        /// <summary>
+        /// Loads a document from a URL. LastHtmlRequiredHeight is reset to 0 until the document has
+        /// been measured.
+        /// </summary>
         public void LoadUrl(string url)
         {
+            this.DropMeasuredHeight();
             this.WebView.LoadUrl(url);
         }
     }
